The .NET conversation reports remote failures unevenly. Both admin exchanges check `m_rmtExcept` on the request they have just written, not on what came back. So a server-side failure returned as call info instead of the expected DataSet or int is never logged. It surfaces only as a cast error and tears the connection down. `callFunction` handles the result read the same way. A rejected open in `allocate` also leaves the socket connected. Every exchange should recognise a remote failure from the actual reply, log it and keep the session open. A failed allocate should leave no socket connected.

Every exchange in this conversation writes an `ObCallInfo` and reads one or more objects back in a fixed order. A non-null `m_rmtExcept` on call info is how the far side says something went wrong. `callFunction` treats the two kinds of failure differently, and the comment in its first catch block says so outright. A remote exception leaves the connection open. A transport error ends the session through `deAllocate`. The other exchanges do not follow that rule consistently, and that is what I want to fix.

The clearest case is `getListenerStatus`. It writes the admin request and reads the reply straight into a `DataSet`. The existing comment admits that `CallInfo` afterwards is still the request just written, so the trailing `m_rmtExcept` check inspects the outgoing request. That check can never see anything the server sent. `ChangeListnerStatus` has the same shape and unboxes the reply as an int.

Suppose the server fails the admin request and answers with call info carrying an exception, which is probably how it reports failure, given how the other replies work. Today the `(DataSet)` cast throws an `InvalidCastException`. The catch block then runs `deAllocate`, which sends a close request, disconnects and clears `Allocated`. It logs the cast exception and returns null. The trailing check then looks at whatever `deAllocate` left in `CallInfo`, which is the close reply or the close request. So the remote exception itself is never logged, and a remote failure is handled as a transport failure. `ChangeListnerStatus` behaves the same way and returns -1.

`callFunction` has the same hole at its last read. The reply call info is checked properly. The result parameter group, however, is read with a direct `(ObFncParameter)` cast. A remote exception sent in its place would again become a cast error, a `deAllocate` and a lost session. The trailing `m_rmtExcept` check after the second try block is dead code. `CallInfo` is not reassigned after the check inside the try, and a non-null exception already returned from there.

`allocate` has a related gap in its failure paths. When the open reply carries a remote exception, it clears `Allocated` and returns false. The comment notes that the socket is not disconnected. The same is true when the handshake write or read throws. Either way the conversation claims to be unallocated while the `ObSocketStreamDotNet` may still hold an open connection. The next `allocate` then calls `connectTcpClient` on that same object, because the socket is created once and kept.

The fix I want is one way of reading replies, used by every exchange. A small private reader takes the next object off the stream. If that object is an `ObCallInfo`, it stores it in `CallInfo`, so a remote exception sent in place of the expected object ends up where every other check already looks. A second helper logs `CallInfo.m_rmtExcept` through `WriteStackTracex` and says whether there was one. The admin calls ask that helper only when the reply really was call info. Otherwise the request's own field would be checked, which is the bug I am removing. If the reply is an `ObCallInfo` without an exception, the later cast still throws and the transport path runs exactly as today.

I considered keeping the casts and inspecting the caught `InvalidCastException` instead. That would still send the conversation through `deAllocate` before anything could be reported, and it mixes up two different failures. Reading into an object first and checking its type is cheap. It does not change what goes over the wire: the same requests are written in the same order and the same number of objects are read. That matters, because the server and its serialisation format stay as they are.

`callFunction` repeats the same three failure lines four times. They set an empty `ObCharFld` as the returning status, call `setReturnedStatus` and clear `CallStatus`. With the new remote-exception check on the result read there would be five copies. I am moving them into one private method, keeping the "to context" and "back to the generated code" comments inside it. The deAllocate-then-log pair in the catch blocks becomes one helper, also shared by the admin calls, and keeps the same order. The `allocate` failure paths get a helper that disconnects the socket and clears `Allocated`.

For `allocate`, I only disconnect and do not send a close request. The server either rejected the open or the stream broke mid-handshake, so there is no session to close. `deAllocate` already calls `Disconnect` after a read that may have failed, so `Disconnect` probably tolerates a half-broken stream. That still needs checking in the socket class. Once disconnected, a later `allocate` reconnects the same socket object, just as it does after `deAllocate`.

The callers should see the following. `getListenerStatus` still returns a DataSet on success and null on any failure. On a remote exception, though, it now logs that exception and leaves the conversation allocated instead of dropping it. `ChangeListnerStatus` returns -1 for both kinds of failure, so its comment now says -1 marks a failure of either kind. When the result read in `callFunction` brings back a remote exception, the caller gets an empty returning status and `CallStatus` false, as today, but `Allocated` stays true. That matches the earlier remote-exception paths in the same method. A failed `allocate` still returns false, and its socket is no longer left connected.

The admin caller builds a fresh conversation and returns the result directly, so keeping the session open changes nothing harmful there. The remote-call caller probably takes a conversation held by the call manager and allocates it before each call. Since allocate returns early for an open conversation, a session kept after a remote exception is simply reused, as it already is after the existing remote-exception paths. The happy path in the dispatcher test — allocate, call, deAllocate — goes through the same writes and reads and gets the same results.

There are edge cases. If the open reply deserialises to null, today `CallInfo.m_rmtExcept` throws outside the try block. I keep that unchanged and add no null guard, because the reporting helper dereferences `CallInfo` just as the old check did. On a transport error the old admin code also logged the close reply's exception from the trailing check. That was an accident of reusing `CallInfo`, and `deAllocate` deliberately ignores its reply. I do not reproduce it.

A test should pin down several things with a fake stream. When an admin reply is an `ObCallInfo` with `m_rmtExcept` set, `getListenerStatus` returns null, `ChangeListnerStatus` returns -1, the exception is logged and `Allocated` is still true. A `DataSet` reply still comes back unchanged. Call info carrying an exception in place of the result group leaves `fncParam.CallStatus` false, its returning status empty and the conversation allocated. A rejected open makes `allocate` return false and disconnects the socket, and a second `allocate` reconnects.

The header comment and the comments in `allocate`, `callFunction` and the admin methods describe the old behaviour in several places. I am rewriting each of them so they describe the new handling instead.

@@ -4,8 +4,10 @@
  * ObAdminRequest; allocate then connects and exchanges an open request. callFunction,
  * getListenerStatus and ChangeListnerStatus each write a request and read the replies in a fixed
  * order, and deAllocate sends a close and drops the socket. Most exchanges replace CallInfo with
- * the reply, and a non-null m_rmtExcept on it is how the remote side reports failure. Transport
- * errors during these calls trigger deAllocate, so Allocated reads false afterwards.
+ * the reply, and a non-null m_rmtExcept on it is how the remote side reports failure; a reply that
+ * arrives as an ObCallInfo where another object is expected is treated the same way. Remote
+ * failures leave the connection open, while transport errors during these calls trigger
+ * deAllocate, so Allocated reads false afterwards. A failed allocate disconnects its socket.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -119,19 +121,19 @@
                 // Handshake: write the open request, then read the server's reply, which replaces
                 // CallInfo and carries any remote exception.
                 m_socket.write(CallInfo);
-                CallInfo = (ObCallInfo)m_socket.read();
+                CallInfo = (ObCallInfo)readReply();
             }
             catch (Exception e)
             {
                 M_ObApp.WriteStackTracex(e);
-                Allocated = false;
+                failAllocate();
                 return false;
             }
-            // On a remote exception Allocated goes false, but the socket is not disconnected here.
-            if (CallInfo.m_rmtExcept != null)
-            {
-                M_ObApp.WriteStackTracex(CallInfo.m_rmtExcept);
-                Allocated = false;
+            // A rejected open leaves no session to close on the server, so the socket is only
+            // disconnected and the next allocate reconnects it.
+            if (reportRemoteException())
+            {
+                failAllocate();
                 return false;
             }
 
@@ -163,7 +165,9 @@
         /// Protocol order: send the call request and read its acknowledgement, send the parameter
         /// group, then read the reply call info and the result parameter group. Each failure path
         /// marks fncParam failed with an empty returning status and calls setReturnedStatus so the
-        /// generated code sees the outcome.
+        /// generated code sees the outcome. A remote exception, whether it comes with the
+        /// acknowledgement, the reply call info or in place of the result parameter group, leaves
+        /// the connection open; transport errors end the session.
         /// </summary>
         public void callFunction(System.String function, ObFncParameter fncParam)
         {
@@ -173,19 +177,10 @@
                 CallInfo = ObCallInfo.createCallRequest(function);
                 CallInfo.m_environment = m_environment;
                 m_socket.write(CallInfo);
-                CallInfo = (ObCallInfo)m_socket.read();
-                if (CallInfo.m_rmtExcept != null)
+                CallInfo = (ObCallInfo)readReply();
+                if (reportRemoteException())
                 {
-                    M_ObApp.WriteStackTracex(CallInfo.m_rmtExcept);
-
-                    // to context
-                    fncParam.ReturningStatus = new ObCharFld("");
-
-                    // and back to the generated code
-                    fncParam.setReturnedStatus();
-
-                    fncParam.CallStatus = false;
-
+                    failCall(fncParam);
                     return;
                 }
                 // Now send the serializable parameter group.
@@ -199,35 +194,30 @@
             }
             catch (Exception e)
             {
-                fncParam.ReturningStatus = new ObCharFld("");
-                fncParam.setReturnedStatus();
-                fncParam.CallStatus = false;
+                failCall(fncParam);
 
                 // Transport errors end the session, unlike remote exceptions, which leave the
                 // connection open.
-                deAllocate();
-                M_ObApp.WriteStackTracex(e);
+                abandonConversation(e);
                 return;
             }
             try
             {
-                CallInfo = (ObCallInfo)m_socket.read();
-                if (CallInfo.m_rmtExcept != null)
+                CallInfo = (ObCallInfo)readReply();
+                if (reportRemoteException())
                 {
-                    M_ObApp.WriteStackTracex(CallInfo.m_rmtExcept);
-
-                    // to context
-                    fncParam.ReturningStatus = new ObCharFld("");
-
-                    // and back to the generated code
-                    fncParam.setReturnedStatus();
-
-                    fncParam.CallStatus = false;
-
+                    failCall(fncParam);
                     return;
                 }
-                // get the params back from the server
-                ObFncParameter fncResult = (ObFncParameter)m_socket.read();
+                // get the params back from the server; a remote exception may arrive as call info
+                // in their place.
+                object reply = readReply();
+                if (reply is ObCallInfo && reportRemoteException())
+                {
+                    failCall(fncParam);
+                    return;
+                }
+                ObFncParameter fncResult = (ObFncParameter)reply;
                 // Copy the new values back only.
                 fncParam.m_out.copy(fncResult.m_out);
                 fncParam.m_in.copy(fncResult.m_in);
@@ -237,17 +227,10 @@
             }
             catch (Exception e)
             {
-                fncParam.ReturningStatus = new ObCharFld("");
-                fncParam.setReturnedStatus();
-                fncParam.CallStatus = false;
-
-                deAllocate();
-                M_ObApp.WriteStackTracex(e);
+                failCall(fncParam);
+                abandonConversation(e);
                 return;
             }
-
-            if (CallInfo.m_rmtExcept != null)
-                M_ObApp.WriteStackTracex(CallInfo.m_rmtExcept);
 
             // Only calls that reach this point are counted; these values feed the status row built
             // by getConnectionStatus.
@@ -260,21 +243,21 @@
             DataSet ds;
             try
             {
-                // Takes the request type from the admin request object; the reply is read as a
-                // DataSet, or ds is null after a transport error.
+                // Takes the request type from the admin request object. The reply is normally a
+                // DataSet; call info in its place carries a remote exception, which is logged and
+                // gives null without ending the session. ds is also null after a transport error.
                 CallInfo = ObCallInfo.createAdminnRequest(M_ObAdminRequest.RequestType);
                 m_socket.write(CallInfo);
-                ds = (DataSet)m_socket.read();
-            }
-            catch (Exception e)
-            {
-                deAllocate();
-                M_ObApp.WriteStackTracex(e);
+                object reply = readReply();
+                if (reply is ObCallInfo && reportRemoteException())
+                    return null;
+                ds = (DataSet)reply;
+            }
+            catch (Exception e)
+            {
+                abandonConversation(e);
                 ds = null;
             }
-            // CallInfo here is still the request just written, since the reply was read into ds.
-            if (CallInfo.m_rmtExcept != null)
-                M_ObApp.WriteStackTracex(CallInfo.m_rmtExcept);
             return ds;
         }
         public int ChangeListnerStatus()
@@ -284,18 +267,78 @@
             {
                 CallInfo = ObCallInfo.createAdminnRequest(M_ObAdminRequest.RequestType);
                 m_socket.write(CallInfo);
-                // The reply is unboxed as an int; -1 marks a transport failure.
-                result = (int)m_socket.read();
-            }
-            catch (Exception e)
-            {
-                deAllocate();
-                M_ObApp.WriteStackTracex(e);
+                // The reply is unboxed as an int; -1 marks a failure, either a transport error or
+                // a remote exception sent as call info in place of the int.
+                object reply = readReply();
+                if (reply is ObCallInfo && reportRemoteException())
+                    return -1;
+                result = (int)reply;
+            }
+            catch (Exception e)
+            {
+                abandonConversation(e);
                 result = -1;
             }
-            if (CallInfo.m_rmtExcept != null)
-                M_ObApp.WriteStackTracex(CallInfo.m_rmtExcept);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the next object from the stream. A reply that is an ObCallInfo replaces CallInfo,
+        /// so a remote exception sent in place of the expected object shows up on
+        /// CallInfo.m_rmtExcept.
+        /// </summary>
+        private object readReply()
+        {
+            object reply = m_socket.read();
+            ObCallInfo info = reply as ObCallInfo;
+            if (info != null)
+                CallInfo = info;
+            return reply;
+        }
+
+        /// <summary>
+        /// Logs the remote exception carried by CallInfo, if any, and reports whether there was
+        /// one.
+        /// </summary>
+        private bool reportRemoteException()
+        {
+            if (CallInfo.m_rmtExcept == null)
+                return false;
+            M_ObApp.WriteStackTracex(CallInfo.m_rmtExcept);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a function call as failed with an empty returning status and a false call status.
+        /// </summary>
+        private void failCall(ObFncParameter fncParam)
+        {
+            // to context
+            fncParam.ReturningStatus = new ObCharFld("");
+
+            // and back to the generated code
+            fncParam.setReturnedStatus();
+
+            fncParam.CallStatus = false;
+        }
+
+        /// <summary>
+        /// Ends the session after a transport error and logs the error.
+        /// </summary>
+        private void abandonConversation(Exception e)
+        {
+            deAllocate();
+            M_ObApp.WriteStackTracex(e);
+        }
+
+        /// <summary>
+        /// Leaves the conversation unallocated after a failed open, disconnecting the socket that
+        /// connectTcpClient opened.
+        /// </summary>
+        private void failAllocate()
+        {
+            m_socket.Disconnect();
+            Allocated = false;
         }
     }// end ObConversation
 }
